The schema we generate from sample messages can still reject those same samples because the occurrence limits come out wrong. An element that repeats several times ends up with a MaxOccurs below the number of times it appears. An element the schema did not know, appearing twice, stays limited to one and required. Elements missing from a nested sequence, or from the sequence branch a choice took, keep their old minimum. MinOccurs and MaxOccurs should cover what each list of siblings really holds, at every level of the content model, without loosening sequence branches that no message used.

The job here is to widen a schema until the samples fit it, so the occurrence limits are only as good as the counts behind them. Those counts go wrong in three ways: an occurrence beyond the limit is never counted, the first occurrence of a newly added element is never counted, and the pass that lowers minimums does not look inside nested sequences. All three leave a generated schema that refuses a message it was built from.

The first fault sits in the element branch of the search. When the element already has a usage record, the code compares GetMaxOccursValue() with usage.Occurrence and raises Occurrence only if the limit is greater. Otherwise it returns MaxOccursReached with the count untouched. The caller then raises MaxOccurs by one. The limit has moved and the count has not, so the next sibling fits into a gap that is not really there.

Take an element "Line" with MaxOccurs 1 and five occurrences, with the usage record starting at one, as it probably does. The second Line compares 1 with 1 and the limit becomes "2" while the count stays at 1. The third sees 2 against 1, passes as valid and brings the count to 2. The fourth raises the limit to "3", and the fifth passes and brings the count to 3. Five lines end with MaxOccurs "3". Even three lines end at "2".

The cure is to count first and compare afterwards. Each repeat adds the message element to the record and raises Occurrence, and the result is valid only if GetMaxOccursValue() is at least the new count. That is the same boundary as before for a single step: limit 2 with one earlier occurrence is still fine, and limit 2 with two earlier ones is still exceeded. With five Lines, the second to fifth occurrences are each reported as over the limit, and the limit climbs through "2", "3" and "4" to "5".

In the caller I set MaxOccurs to the recorded count instead of adding one to the old limit. For a limit of at least one, both give the same number once every occurrence is counted, but taking the count directly says what is meant and does not depend on the two figures moving in step. The lookup is safe, because MaxOccursReached is returned only for an element that already has a record.

I consider dropping the raise from the loop and settling maximums in a final pass alongside the minimums. It would be symmetrical, but that pass would then have to treat every shape of content model correctly before a limit could be raised at all. Raising the limit where the excess is found already works, so I keep it there and correct only the number it uses.

The second fault concerns elements the schema lacks. When the content model is a sequence, a new Element goes into its children, but nothing is put in elementUsage. Suppose "Note" is unknown and appears twice. The first one creates it, and the second one finds it and only then starts a record, so the recorded count is 1 for two occurrences. MaxOccurs is never set, and a schema that says nothing probably means one. Starting the record when the element is created makes the second Note count as 2 and gives MaxOccurs "2".

That fix alone would have a bad side effect. Today a Note that appears once has no record, so the minimum pass sees zero occurrences and writes MinOccurs "0", assuming the default minimum is one. This is the right answer for an accidental reason: anything matched earlier was matched without the element, so it cannot be required. Once the first occurrence is counted, that accident disappears. I therefore create the element with MinOccurs "0" outright. A single Note keeps the result it has now, and a repeated Note, which today stays required, becomes optional too.

The third fault is in CheckMinOccurence. Both of its loops handle a child that is an Element or a Choice and silently pass over a child that is a Sequence. Picture a choice whose taken branch is a sequence of "Street" and "City", each with MinOccurs 1, and a message that holds only Street. City is never visited and stays at 1, so the message is refused. A sequence placed directly inside another sequence has the same gap.

The two loops also repeat the same lowering code with small differences, and adding a third case to each would make six near copies. I prefer to let the method call itself for each child and handle its own node: an element lowers its own minimum, a sequence walks its children, and a choice lowers its own minimum and then walks its branches if it was used. With that, City is reached with zero occurrences and becomes "0", while Street stays at 1. A content model that is itself a choice or a single element now has its own minimum lowered as well, which did not happen before.

Choices need some care. Branches that were not taken are still walked when they are elements or inner choices, so an unused element branch still drops to "0" as it does now. A sequence branch that was not taken is skipped, because none of its content was tested by this message and lowering it would loosen the schema for no reason. I check that by looking for the branch among the recorded ChoiceElements. A choice that was not used at all gets its own minimum lowered to zero, and its branches are left alone.

There is one more visible difference inside choices. An element branch is currently measured by the Occurrence on its ChoiceElements entry, which probably stays at one however often the element repeats. The element's own usage record is the honest figure, so I use it for every element. A branch element with MinOccurs 2 that appears twice then keeps 2, where it is probably lowered to "1" today. One that needs 3 and appears twice gets "2".

Some limits remain. Counts cover the whole sibling list, so a nested sequence that repeats as a group still has its elements counted together rather than per repetition. An unmatched element under a content model that is not a sequence is still not added either. Both are about which structure to build, not about how occurrences are counted, and I leave them out.

Tests should pin the final limits rather than the steps. Five occurrences against MaxOccurs 1 should give "5", and two against MaxOccurs 2 should leave it alone. An unknown element appearing once should have MinOccurs "0" and no raised maximum, and appearing twice it should have "0" and "2". For the nested cases, a half-filled sequence branch should lower only the missing element, an untaken sequence branch should keep all its minimums, and a sequence inside a sequence should be treated like the outer one.

@@ -121,8 +121,12 @@
                                     GeneratedSpecificationSchema.SpecificationSchema.Items.Add(newItem);
                                 }
 
-                                var newElementChild = new Element { Name = messageElement.Name, Type = type };
+                                // Anything matched earlier was matched without this element, so it
+                                // has to be optional.
+                                var newElementChild = new Element { Name = messageElement.Name, Type = type, MinOccurs = "0" };
                                 sequence.Children.Add(newElementChild);
+                                // The occurrence that creates the element counts like any other.
+                                elementUsage.Add(newElementChild, new ElementUsage(messageElement));
                                 // Because the new element now sits in the sequence, later siblings
                                 // with the same name find it through FindMessageElement.
                                 result.Element = newElementChild;
@@ -132,9 +136,9 @@
                         {
                             if (result.Element != null)
                             {
-                                // Each occurrence beyond the limit raises it by one, e.g.
-                                // MaxOccurs 1 becomes "2".
-                                result.Element.MaxOccurs = (result.Element.GetMaxOccursValue() + 1).ToString();
+                                // The limit becomes the count so far, e.g. MaxOccurs 1 becomes "2"
+                                // at the second occurrence and "3" at the third.
+                                result.Element.MaxOccurs = elementUsage[result.Element].Occurrence.ToString();
                             }
                         }
 
@@ -277,16 +281,18 @@
                     {
                         var usage = elementUsage[element];
 
-                        // E.g. with MaxOccurs 2 and Occurrence 2 the result is MaxOccursReached,
-                        // and the count is not increased.
-                        if (element.GetMaxOccursValue() > usage.Occurrence)
-                        {
-                            usage.MessageElements.Add(messageElement);
-                            usage.Occurrence++;
+                        // Every occurrence is counted, also one beyond the limit. E.g. with
+                        // MaxOccurs 2 the third occurrence gives MaxOccursReached and leaves
+                        // Occurrence at 3.
+                        usage.MessageElements.Add(messageElement);
+                        usage.Occurrence++;
+
+                        if (element.GetMaxOccursValue() >= usage.Occurrence)
+                        {
                             return new FindMessageElementResult(element, FindMessageElementResultType.Valid);
                         }
 
-                        return new FindMessageElementResult(element, FindMessageElementResultType.MaxOccursReached); ;
+                        return new FindMessageElementResult(element, FindMessageElementResultType.MaxOccursReached);
                     }
 
                     // The first match of an element starts its usage record.
@@ -301,8 +307,9 @@
         /// <summary>
         /// Lowers MinOccurs of elements and choices to the number of times they were used in this
         /// sibling list. For example, an element with MinOccurs 1 that never appeared becomes "0".
-        /// For a choice inside a sequence, the count is the number of recorded branch uses. The
-        /// method recurses only into choices that were used.
+        /// For a choice, the count is the number of recorded branch uses. Nested sequences are
+        /// walked as well. A choice is entered only when it was used, and a sequence branch of it
+        /// only when that branch was taken.
         /// </summary>
         private void CheckMinOccurence(ElementChild elementChild, Dictionary<Element, ElementUsage> elementUsage, Dictionary<Choice, ChoiceUsage> choiceUsage)
         {
@@ -314,31 +321,7 @@
                 {
                     foreach (var child in sequence.Children)
                     {
-                        if (child is Element)
-                        {
-                            var element = child as Element;
-                            var occurrence = elementUsage.ContainsKey(element) ? elementUsage[element].Occurrence : 0;
-
-                            if (occurrence < element.GetMinOccursValue())
-                            {
-                                element.MinOccurs = occurrence.ToString();
-                            }
-                        }
-                        else if (child is Choice)
-                        {
-                            var choice = child as Choice;
-                            var occurrence = choiceUsage.ContainsKey(choice) ? choiceUsage[choice].ChoiceElements.Count : 0;
-
-                            if (occurrence < choice.GetMinOccursValue())
-                            {
-                                choice.MinOccurs = occurrence.ToString();
-                            }
-
-                            if (choiceUsage.ContainsKey(choice))
-                            {
-                                CheckMinOccurence(choice, elementUsage, choiceUsage);
-                            }
-                        }
+                        CheckMinOccurence(child, elementUsage, choiceUsage);
                     }
                 }
             }
@@ -346,44 +329,37 @@
             {
                 var choice = elementChild as Choice;
 
-                // An unused choice is skipped here; its own minimum is handled where its parent
-                // sequence lists it.
+                var occurrence = choiceUsage.ContainsKey(choice) ? choiceUsage[choice].ChoiceElements.Count : 0;
+
+                if (occurrence < choice.GetMinOccursValue())
+                {
+                    choice.MinOccurs = occurrence.ToString();
+                }
+
+                // The branches of an unused choice are left as they are.
                 if (choice.ContainsChoice && choiceUsage.ContainsKey(choice))
                 {
                     var usage = choiceUsage[choice];
 
                     foreach (var child in choice.Choices)
                     {
-                        if (child is Element)
-                        {
-                            var element = child as Element;
-                            // Per-branch counts come from the usage entry whose Choice is this
-                            // branch; a branch never taken counts as 0.
-                            var choiceElementUsage = usage.ChoiceElements.FirstOrDefault(p => p.Choice == element);
-                            var occurrence = choiceElementUsage != null ? choiceElementUsage.Occurrence : 0;
-
-                            if (occurrence < element.GetMinOccursValue())
-                            {
-                                element.MinOccurs = occurrence.ToString();
-                            }
-                        }
-                        else if (child is Choice)
-                        {
-                            var subChoice = child as Choice;
-                            var choiceElementUsage = usage.ChoiceElements.FirstOrDefault(p => p.Choice == subChoice);
-                            var occurrence = choiceElementUsage != null ? choiceElementUsage.Occurrence : 0;
-
-                            if (occurrence < subChoice.GetMinOccursValue())
-                            {
-                                subChoice.MinOccurs = occurrence.ToString();
-                            }
-
-                            if (choiceUsage.ContainsKey(subChoice))
-                            {
-                                CheckMinOccurence(subChoice, elementUsage, choiceUsage);
-                            }
-                        }
-                    }
+                        // A sequence branch that was not taken says nothing about its content, so
+                        // its minimums are kept.
+                        if (!(child is Sequence) || usage.ChoiceElements.Any(p => p.Choice == child))
+                        {
+                            CheckMinOccurence(child, elementUsage, choiceUsage);
+                        }
+                    }
+                }
+            }
+            else if (elementChild is Element)
+            {
+                var element = elementChild as Element;
+                var occurrence = elementUsage.ContainsKey(element) ? elementUsage[element].Occurrence : 0;
+
+                if (occurrence < element.GetMinOccursValue())
+                {
+                    element.MinOccurs = occurrence.ToString();
                 }
             }
         }
